The script command that creates a unit and moves it randomly gives no way to keep that unit in one part of the map. Even when it spawns on a chosen tag, each short move starts from wherever the unit stands, so over time it can drift anywhere. Scenario authors need wanderers that belong to a place, such as a village or a camp.

Add an optional WanderLocation tag to the command. When it is set, every move should end within 20 units of that tag, and a unit spawned elsewhere should head there. An unknown or non-tag value must be refused as for StartLocation. Left at zero, wandering stays unlimited.

The drift comes straight from how the next destination is picked in OnTimer. The code takes unit.Position2D, adds a random offset of up to 10 on each axis, and clamps the result into the world bounding box. Each move therefore starts from wherever the last one left the unit. That is a plain random walk, and the only thing that bounds it is the edge of the map.

StartLocation does not help here. Run uses it once, to replace the random spawn point with the tag's position, and the choice of destination never looks at it again. An author who puts the tag in the middle of a camp gets a unit that begins in the camp and owes it nothing afterwards. The longer the scenario runs, the less the starting tag says about where the unit is.

The first decision is how the author expresses the area. I could make StartLocation double as the centre, but that would change every script that already sets it, and those scripts get free wandering today. A yes/no switch next to it would be compatible, but it ties the area to the spawn point. A separate tag is more useful: the unit can appear at a gate and settle around a market, and an author who wants both in one place simply picks the same tag twice.

A tag also fits what the command already has. StartLocation is an int with the ODXConstraintIsUnitOrNull constraint and the TUnitFilterTag filter, and zero means that nothing was chosen. WanderLocation can carry exactly the same attributes and the same meaning of zero. I would also like the size of the area to be a setting, but I see no constraint attribute for a plain number around these fields, and I do not want to guess how a bare one behaves in the script editor. A fixed radius of 20, held in one named constant, is enough for a start.

Zero has to mean exactly what happens now. The scenario code that builds this command itself sets the unit type and the faction and knows nothing of a wander tag, so the new field stays at its default of zero there. Scenarios saved earlier will probably load the same way, with the missing value left at zero, but that depends on the ODX loader and is worth checking once with an old scenario.

Validation needs the same two checks for the new field: the id must exist in world.UnitDico, and the unit's type must be TUnitTemplateBalise. Copying that block would leave two versions to keep in step, so I move it into a private helper that takes the id and the setting's name. The messages are built from that name, so StartLocation = 7 with no such unit still gives "Unknown StartLocation with Id=7", and a wander tag pointing at an ordinary unit 7 gives "WanderLocation with Id=7 is not a Tag". The faction is still checked first and StartLocation second, so a command with several mistakes reports the same one as before.

In Run I read the tag's position once and keep it in m_WanderCenter. Looking it up on each tick would make the wandering depend on the tag still being there, and a dictionary lookup on a missing id would fail in the middle of a timer call. The lookup in Run uses the indexer, just as StartLocation does on the line above it, and it happens before any unit is created. A bad id that slips past validation therefore fails before anything is spawned.

For the destination itself, I keep the present short step as the first choice and only test where it ends. If there is no wander tag, or the clamped point lies at most 20 units from the centre, that point is used. Otherwise I draw a second point around the centre instead of around the unit, with the same offset of up to 10 per axis. The farthest such a point can be is about 14.1 units from the centre, so it always falls inside the radius and no retry loop is needed.

Take a tag at (80, 100), a unit at (95, 100), and random values 0.6 and -0.2. The present lines add (6, -2) and send the unit to (101, 98), about 21.1 units from the tag, and the next step starts out there. Under the new lines that distance is over 20, so a second pair is drawn around the tag; with 0.3 and -0.5 the order goes to (83, 95). With -0.6 and -0.2 instead, the first point is (89, 98), well inside, and both versions send the unit there.

The same fallback covers a unit that spawns far away. Suppose it stands at (300, 100) with the tag still at (80, 100). No step of 10 can reach the area, so the very first order already points near the tag. If the walk takes longer than ten seconds, the existing resend condition picks again, and since the unit is still far off it gets another point near the tag. The exact goal shifts a little on the way, but the direction does not, so the unit still arrives.

I considered drawing every destination around the centre whenever a tag is set, which would need only one draw. It would make the unit keep crossing the middle of its area instead of strolling in short steps, and that is a different look from the one this command is for. I also considered pulling an outside point back onto the edge of the circle. That needs vector arithmetic I do not see used in these lines, and it would tend to line units up along the rim.

Clamping to the map stays in both branches, and I measure the distance after clamping, because the clamped point is the one the order uses. For a tag inside the map, clamping cannot push a point farther from it, so the bound holds near the border as well. What is bounded is the destination: pathfinding around an obstacle may still take the unit briefly outside the circle, and I accept that.

With no wander tag the choice draws the same two random numbers in the same order, X before Y, and applies the same clamp, so unlimited wandering gives the same destinations as before for the same random values. The second pair is drawn only when a tag is set and the first point is too far away. The log line still prints locationMove, which is now the point finally chosen.

Tests should pin down validation first: zero is accepted for both settings, an unknown id and a non-tag unit are refused with the setting's own name, and the StartLocation texts are unchanged. For the movement, a unit spawned far from the tag should get a first destination within 20 units of it, and over many timer calls no destination should lie beyond that. One more case, with the tag close to a map corner, should check that destinations are both on the map and inside the radius.

@@ -3,7 +3,8 @@
  * is gone. The command holds the ODX settings and runs in the AI scheduler phase as a non-atomic
  * command. It creates a TRuntimeCmdCreateUnitAndMoveItRandomly, which spawns the unit into its own
  * group and starts a timer. Every two seconds the timer may issue a short random move through an
- * order-sender unit. Killing the runtime command stops the timer and kills the group.
+ * order-sender unit. An optional wander tag keeps the destinations of these moves around one place.
+ * Killing the runtime command stops the timer and kills the group.
  */
 using System;
 using Common.Base;
@@ -46,6 +47,10 @@
         [ODX]
         public int StartLocation;
 
+        [ODXConstraintIsUnitOrNull(Tip = "Center of the area where the unit wanders. No limit if not set.", UnitFilterType = typeof(TUnitFilterTag))]
+        [ODX]
+        public int WanderLocation;
+
         ILog m_LogScriptOrNull = null;
 
         /// <summary>
@@ -57,8 +62,9 @@
         { }
 
 		/// <summary>
-		/// A zero StartLocation is accepted and means a random spawn point. Any other value must
-		/// name an existing unit whose type is a tag (TUnitTemplateBalise).
+		/// A zero StartLocation is accepted and means a random spawn point. A zero WanderLocation is
+		/// accepted and means that the unit wanders without limit. Any other value must name an
+		/// existing unit whose type is a tag (TUnitTemplateBalise).
 		/// </summary>
 		public bool IsValid(TWorld world, out string error)
 		{
@@ -67,23 +73,34 @@
                 error = "Unknown Faction with Id=" + Faction;
                 return false;
             }
-            if (StartLocation != 0)
-            {
-                TUnit unit;
-                if (world.UnitDico.TryGetValue(StartLocation, out unit) == false)
-                {
-                    error = "Unknown StartLocation with Id=" + StartLocation;
-                    return false;
-                }
-                if ((unit.UnitType is TUnitTemplateBalise) == false)
-                {
-                    error = "StartLocation with Id=" + StartLocation + " is not a Tag";
-                    return false;
-                }
-            }
+            if (IsTagOrZero(world, StartLocation, "StartLocation", out error) == false)
+            {
+                return false;
+            }
+            return IsTagOrZero(world, WanderLocation, "WanderLocation", out error);
+		}
+
+        /// <summary>
+        /// Checks one location setting. The setting name is only used to build the error text.
+        /// </summary>
+        private static bool IsTagOrZero(TWorld world, int unitId, string settingName, out string error)
+        {
             error = null;
+            if (unitId == 0) return true;
+
+            TUnit unit;
+            if (world.UnitDico.TryGetValue(unitId, out unit) == false)
+            {
+                error = "Unknown " + settingName + " with Id=" + unitId;
+                return false;
+            }
+            if ((unit.UnitType is TUnitTemplateBalise) == false)
+            {
+                error = settingName + " with Id=" + unitId + " is not a Tag";
+                return false;
+            }
             return true;
-		}
+        }
 
         public void SetLogScript(ILog logScriptOrNull)
         {
@@ -112,11 +129,21 @@
     }
 
     /// <summary>
-    /// Runtime state for one execution: the polling timer, the group holding the spawned unit, and
-    /// the game time of the last move order sent. That time starts at 0.0, meaning no order yet.
+    /// Runtime state for one execution: the polling timer, the group holding the spawned unit, the
+    /// center of the wander area, and the game time of the last move order sent. That time starts
+    /// at 0.0, meaning no order yet.
     /// </summary>
     public class TRuntimeCmdCreateUnitAndMoveItRandomly : TRuntimeCmd, IOnTimer
     {
+        // Largest random offset of a move, on each axis.
+        const double MaxMoveOffset = 10.0;
+
+        // Largest distance between a destination and the wander tag. It must stay above the
+        // diagonal of MaxMoveOffset (about 14.1), so a point drawn around the tag is always inside.
+        const double WanderRadius = 20.0;
+
+        // Position of the wander tag, only meaningful when WanderLocation is not zero.
+        TVector2D m_WanderCenter;
         TTaskTimer m_TaskTimer = null;
         TGroup m_Group = null;
         double m_GameTimeLastSendOrder = 0.0;
@@ -137,6 +164,8 @@
 
             TCommandCreateUnitAndMoveItRandomly cmd = (Command as TCommandCreateUnitAndMoveItRandomly);
             if (cmd.StartLocation != 0) location = contextGetter.World.UnitDico[cmd.StartLocation].Position2D;
+            // Read the wander tag once, so the area stays valid even if the tag disappears later
+            if (cmd.WanderLocation != 0) m_WanderCenter = contextGetter.World.UnitDico[cmd.WanderLocation].Position2D;
 
             // Create a unit
             TPeople peopleOfUnit = contextGetter.World.GetPeopleFromId(cmd.Faction);
@@ -184,6 +213,33 @@
             }
             if (m_Group.Killed == false) m_Group.Kill();
 		}
+
+        /// <summary>
+        /// Chooses where the unit goes next. The first choice is a short move from its current
+        /// position. With a wander tag, a move ending outside the area is replaced by a point
+        /// around the tag, which also brings back a unit that is far away. Both points are clamped
+        /// into the world bounding box, so the destination stays on the map.
+        /// </summary>
+        TVector2D ChooseDestination(TUnit unit)
+        {
+            TCommandCreateUnitAndMoveItRandomly cmd = (Command as TCommandCreateUnitAndMoveItRandomly);
+            TVector2D destination = unit.World.GetBoundingBox().SetInside(RandomPointAround(unit.Position2D));
+            if (cmd.WanderLocation != 0 &&
+                THelperGeom.Distance2D(destination, m_WanderCenter) > WanderRadius)
+            {
+                destination = unit.World.GetBoundingBox().SetInside(RandomPointAround(m_WanderCenter));
+            }
+            return destination;
+        }
+
+        /// <summary>
+        /// Random point at most MaxMoveOffset away from the center on each axis.
+        /// </summary>
+        static TVector2D RandomPointAround(TVector2D center)
+        {
+            return center.Add(new TVector2D(TSuper.RandomDoubleBetweenMinusOneAndOne() * MaxMoveOffset,
+                                  TSuper.RandomDoubleBetweenMinusOneAndOne() * MaxMoveOffset));
+        }
 
         /// <summary>
         /// Polls every 2 seconds. A killed group ends the command, and only the first unit of the
@@ -220,12 +276,7 @@
                             unit.Position2D, new TVector2D(1.0, 0.0), 1.0, -1);
 
                     // Move around
-                    // Vector Position Random
-                    TVector2D locationMove = unit.Position2D.Add(new TVector2D(TSuper.RandomDoubleBetweenMinusOneAndOne() * 10.0,
-                                          TSuper.RandomDoubleBetweenMinusOneAndOne() * 10.0));
-                    // The random offset is at most 10 on each axis and is clamped into the world
-                    // bounding box, so the destination stays on the map.
-                    locationMove = unit.World.GetBoundingBox().SetInside(locationMove);
+                    TVector2D locationMove = ChooseDestination(unit);
                     unitTypeOrderSender.Prepare(unitGiveOrder,
                         new TList<TUnit>().Add(unit), locationMove);
 
